Command only reads and prints numbers correctly once Main has switched the process to the invariant culture. When the commands are driven some other way, such as a test calling Command directly on a machine with a comma-decimal locale, "wait 0.5" or "tap 1.5 2" parse wrongly or get rejected, and "show" prints positions with commas. Commands should mean the same thing whatever the current culture is.

Main sets CultureInfo.CurrentCulture to the invariant culture before reading standard input. Command relies on that without saying so. The wait and tap branches call float.TryParse(words[1], out ...) with no format provider, and show formats positions with ToString("0.00"). Both use whatever culture is current when Command runs. The program also exposes Command publicly and a test calls Program.Command(command) directly. That path probably never goes through Main, so the culture there is the host's and not the invariant one.

Take a host culture such as de-DE, where "." is the group separator and "," the decimal separator. Today "wait 0.5" goes through the default number style, which allows thousands separators. The dot is read as grouping and seconds becomes 5, so the loop runs Math.Round(5 / 0.02f) = 250 frames instead of 25. "tap 1.5 2" taps at 15, 2. A position of 1.5 shows as "1,50", so any expected output in a test would differ by machine. With the invariant culture given explicitly, "wait 0.5" gives 0.5 seconds and 25 frames, "tap 1.5 2" taps at 1.5, 2, and show prints "1.50" on every host.

I could set the culture inside Command instead, mirroring Main. That would change global state as a side effect of running one command, and it would also affect game code that runs during the frames. Passing CultureInfo.InvariantCulture at the three parse sites and the two format sites keeps the effect local. I put the parsing and the formatting in two small private helpers next to Command, so the number rules live in one place and the long conditions in the wait and tap branches stay readable. The parse helper uses NumberStyles.Float | NumberStyles.AllowThousands, the same style float.TryParse applies by default. Input that works under Main today therefore keeps working exactly as before. For example, "wait 1,5" still reads as 15 under the invariant culture, which is what it does now after Main. Main's own culture switch stays, because the rest of the game may depend on it.

Nothing else in the file changes. Text that cannot be parsed still falls through to "unknown command: ". The show line keeps the same order and separators, with name, x, y and then the text when there is one. Only the formatting of x and y becomes culture-independent. The Call path takes no numbers and needs nothing. NumberStyles comes from System.Globalization, which the file already imports for CultureInfo.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and then call Command directly without Main. It should check that "wait 0.5" advances the same number of frames as under the invariant culture, that "tap 1.5 2" hits the same point, and that show prints positions with a dot, such as "1.50". It should also confirm that under the invariant culture the output is unchanged from today.

@@ -23,6 +23,18 @@
         }
     }
 
+    // Numbers in commands and in show are read and written the same whatever the current culture is,
+    // so that Command means the same when it is called without Main.
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    static string FormatNumber(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// wait SECONDS, tap X Y (a screen point), call OBJECT.METHOD (a UI button) or show.
     /// </summary>
@@ -30,7 +42,7 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+        if (command == "wait" && words.Length == 2 && TryParseNumber(words[1], out float seconds))
         {
             // Frames run while time is stopped too; then nothing moves.
             for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
@@ -38,7 +50,7 @@
                 PlayerLoop.RunFrame();
             }
         }
-        else if (command == "tap" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        else if (command == "tap" && words.Length == 3 && TryParseNumber(words[1], out float x) && TryParseNumber(words[2], out float y))
         {
             Input.Tap(new Vector2(x, y));
             PlayerLoop.RunFrame();
@@ -54,7 +66,7 @@
                 if (obj.activeSelf)
                 {
                     Text text = obj.GetComponent<Text>();
-                    Console.WriteLine(obj.name + " " + obj.transform.position.x.ToString("0.00") + " " + obj.transform.position.y.ToString("0.00") + (text != null ? " " + text.text : ""));
+                    Console.WriteLine(obj.name + " " + FormatNumber(obj.transform.position.x) + " " + FormatNumber(obj.transform.position.y) + (text != null ? " " + text.text : ""));
                 }
             }
         }
